When Remove-AlarmActionTrigger gets several triggers at once and the server refuses one of them, the command reports that error and silently skips every trigger after it. The user is left with a half-finished cleanup and no hint about which triggers remain.

A refused trigger should be reported as it is now, and the rest should still be offered for confirmation and removed. When more than one removal was tried and some failed, finish with a warning that says how many failed and identifies them by start status, end status and repeat flag. If the alarm service itself cannot be obtained, stopping is still right.

DoWork walks the list of triggers, asks ShouldProcess about each one, obtains the AlarmService and calls RemoveAlarmActionTrigger. All of that sits inside one try that surrounds the whole foreach, and the comment above the loop says what this means: a VimException from one trigger leaves the loop, and later triggers in the list are not removed. The handler then writes a single non-terminating error and the method returns normally.

That is a poor fit for a non-terminating error. In PowerShell such an error says that one item failed and the command carried on, yet here it carries on with nothing. The user sees one error and can reasonably assume that the other triggers are gone. If the triggers are piped in one at a time, each probably arrives in its own DoWork call, so a failure there would not affect its neighbours. The outcome should not depend on whether the same triggers come through the pipeline or as one array.

Take an array of three triggers, Green to Yellow, Yellow to Red and Red to Yellow, all with Repeat true and all approved, where the server refuses the second. Under the present lines the first is removed, the second raises a VimException, control jumps out of the foreach, and the third is never offered for confirmation. The output is one error. With the new lines the first is removed, the second is reported, and the third is confirmed and removed as well. After that comes a warning reading "1 of 3 alarm action triggers could not be removed: Yellow -> Red (repeat: True)".

The simplest fix would be to move the whole try inside the loop. I decide against that because two different calls can fail in the body. RemoveAlarmActionTrigger is about one trigger, so its failure says little about the next one. GetClientService is about the connection and the service type, and if it fails for one trigger it will almost certainly fail for all of them. Catching it per trigger would ask the user to confirm each remaining removal only to print the same error again. So I keep the outer try for the lookup and give the removal its own, narrower handler.

That handler goes into a small method, TryRemoveTrigger, which returns true when the service call completes and false when it has reported a VimException. The service method returns void, so an exception is the only sign of failure available to the cmdlet. The method catches the same exception type and reports it through the same _messageHelper.WriteNonTerminatingError call, so the error record for a refused trigger is built as before. Any other exception type still escapes, because I have no grounds for treating an unexpected fault as a problem with one trigger.

Once the loop continues, several errors can appear in one run, and they need to be matched to triggers. The exception probably describes the server's reason rather than the trigger, and a trigger has no name to quote. The confirmation prompt already identifies it by start status, end status and repeat flag, so I use the same three values in the closing warning. I don't reuse the prompt's resource string, since it describes an operation about to happen and would read oddly in a list of failures.

The warning appears only when at least two removals were attempted and at least one failed. With a single attempt the error can only belong to that trigger, so a script that removes one trigger and fails sees exactly the error it sees today and nothing more. I count an attempt after approval and after the service has been obtained. Declined triggers therefore don't inflate the total, and under WhatIf, where ShouldProcess returns false, both the count and the failure list stay empty and no summary is written.

The summary call sits after the outer catch instead of at the end of the try. If the second of four triggers is refused and the service lookup then fails on the third, the user gets the refusal, the lookup error and still the warning, which reads "1 of 2". The third and fourth are not mentioned as failures because no removal was tried for them; the lookup error accounts for that stop.

ErrorAction Stop deserves a check. Writing the error should then throw out of the handler inside TryRemoveTrigger. What it throws is PowerShell's own stop exception and not a VimException, so the outer catch should not swallow it. The loop ends at the first failure, which is what someone choosing Stop wants. There is one cost I accept: if the connection drops but the lookup still succeeds, each approved trigger produces its own error. The user can answer No to All at the prompt, and I can't tell such a fault from a plain refusal by the exception type used here.

The two message formats become private constants in the class. The prompt text comes from Strings, and these would ideally live there too, but keeping them local limits the work to this cmdlet, and moving them later is easy. The header comment and the comment above the foreach both need rewording, the latter because its claim about later triggers becomes false.

Tests should use a fake service that throws a VimException for a chosen trigger. With three approved triggers and the middle one refused, the service should receive all three calls, and the cmdlet should write one error and one warning naming only the middle trigger. A single refused trigger should give an error and no warning. A lookup that throws should give one error and no removal calls, and a run with every trigger declined should give neither. The method should return an empty task list in every case that doesn't throw.

@@ -3,8 +3,9 @@
  * AlarmActionTrigger array is converted into VIObjectCoreInterop objects under the name
  * "AlarmActionTrigger". DoWork then casts every entry to AlarmActionTriggerInterop and describes
  * it by start status, end status and repeat flag. It passes the trigger to
- * AlarmService.RemoveAlarmActionTrigger once ShouldProcess approves, and no objects are written to
- * the output.
+ * AlarmService.RemoveAlarmActionTrigger once ShouldProcess approves. A trigger that cannot be
+ * removed is reported and the remaining ones are still processed. If several removals were tried,
+ * a closing warning lists those that failed. No objects are written to the output.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
     [OutputType(typeof(void))] 
     public class RemoveAlarmActionTrigger : BaseCmdlet
     {
+        // Arguments: start status, end status, repeat flag.
+        private const string FailedTriggerFormat = "{0} -> {1} (repeat: {2})";
+
+        // Arguments: number of failed removals, number of attempted removals, failed triggers.
+        private const string FailureSummaryFormat =
+            "{0} of {1} alarm action triggers could not be removed: {2}";
+
         #region Parameters
 
         /// <summary>
@@ -63,14 +71,55 @@
             }
         }
 
+        #region Trigger removal
+
+        /// <summary>
+        /// Removes one trigger. A VimException is reported here as a non-terminating error and
+        /// false is returned, so that DoWork can go on with the next trigger.
+        /// </summary>
+        private bool TryRemoveTrigger(AlarmService service, AlarmActionTriggerInterop trigger)
+        {
+            try
+            {
+                service.RemoveAlarmActionTrigger(trigger);
+                return true;
+            }
+            catch (EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.VimException vimException)
+            {
+                _messageHelper.WriteNonTerminatingError(vimException);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes one warning that lists the triggers whose removal failed.
+        /// </summary>
+        private void WriteFailureSummary(List<string> failedTriggers, int attemptedCount)
+        {
+            // After a single attempt the error can only belong to that one trigger.
+            if (failedTriggers.Count == 0 || attemptedCount < 2)
+            {
+                return;
+            }
+
+            WriteWarning(string.Format(FailureSummaryFormat, failedTriggers.Count, attemptedCount,
+                    string.Join("; ", failedTriggers.ToArray())));
+        }
+
+        #endregion
+
         #region BaseCmdlet overrides
 
         protected override List<TaskInterop> DoWork(VIAutomation client, List<VIObjectCoreInterop> moList)
         {
+            var failedTriggers = new List<string>();
+            int attemptedCount = 0;
+
             try
             {
-                // The try surrounds the whole foreach, so a VimException from one trigger leaves
-                // the loop and later triggers in this list are not removed.
+                // A refused removal is handled in TryRemoveTrigger and the loop goes on. A
+                // VimException from the service lookup leaves the loop, because the later
+                // triggers need the same service.
                 foreach(AlarmActionTriggerInterop trigger in moList)
                 {
                     // The format string receives the start status, end status and repeat flag as
@@ -81,7 +130,12 @@
                     if (ShouldProcess(actionDescription))
                     {
                         var service = (AlarmService)ViCoreServiceFactory.ViCoreService.GetClientService(client, typeof(AlarmService));
-                        service.RemoveAlarmActionTrigger(trigger);
+                        attemptedCount++;
+                        if (!TryRemoveTrigger(service, trigger))
+                        {
+                            failedTriggers.Add(string.Format(FailedTriggerFormat,
+                                    trigger.StartStatus, trigger.EndStatus, trigger.Repeat));
+                        }
                     }
                     
                 }
@@ -90,6 +144,8 @@
             {
                 _messageHelper.WriteNonTerminatingError(vimException);
             }
+            WriteFailureSummary(failedTriggers, attemptedCount);
+
             // No TaskInterop is tracked for removals, so the list stays empty.
             return new List<TaskInterop>();
         }
